The customizer tests leave real gaps. The comment before the reopen step says closing and reopening shows what was saved, not what the live avatar holds. Yet every change is saved before closing, so nothing checks that unsaved changes are dropped. An emptied hat slot and a skin tone picked after the save are never checked across a reopen. Top changes are only checked in one order. Putting the tee back over the jacket is never asserted, and going from the jacket straight to the bare torso is never tried. The tests should cover these paths.

The class has two facts today. `CustomizeSaveAndReopen` works through the menu. It picks top 0 and hat 2, slides the height to 0.8, saves, closes and reopens. Then it checks that the torso tee, the tee, the beret and the 0.8 slider come back. After that it picks skin 2 and hat 0, checks that `Saver.getSkinTone()` already reads "C68642" and that slot 7 is empty, and stops there. `TopsReplaceTorsoAndTee` calls `CharacterCustomizer.instance.SetTopClothing` directly. It walks top 0, top 1, top 0 again and top 2, and asserts on slots 3 and 9 after each step except the second top 0.

The first gap sits in the comment "Closing and reopening shows what was saved, not what the live avatar still holds." The test clicks Save right before Close, so the saved look and the live look are the same when the menu reopens. A customizer that simply kept the live avatar on reopen would pass unchanged. The claim needs its own test where the two differ.

I plan a new fact for that. It opens the menu, picks top 1 through the menu, picks hat 2, slides the height to 0.8 and waits the full second and a half. The existing test shows that is how long the DNA takes to reach the slider value. Then it closes without saving and reopens. Before closing I assert the live state: "Jacket Camo" as the first overlay on slot 3, "Beret" in slot 7, and 0.8 as the humanoid height. That makes the changes observable, so the later checks cannot pass just because nothing happened. After reopening, slot 7 must be "HatRedBlack" again, the Height slider must read 0.5, and slot 3's first overlay must no longer be "Jacket Camo".

For slot 3 I use `Assert.NotEqual` on purpose. The first test shows the starting hat and slider values, so those are safe to assert exactly. Nothing shows which torso the fresh avatar wears before any top is picked. Asserting a specific name there would rest on a guess. I also do not assert the DNA height after reopening, only the slider. The existing test checks only the slider after a reopen, and the delay between slider and DNA may apply there too.

The second gap is at the end of the first test. Hat 0 empties slot 7, and skin 2 is written to the saver at once. Neither is checked to survive a save and a reopen. An empty slot is exactly the case that could be lost when a saved recipe is rebuilt. I add a Save click, a reopen, and assertions that slot 7 is still null, slot 3 is still "Torso Tee", and its first overlay now has `Tone2`.

The tone expectation follows from what the file already pins down. "C68642" is 198, 134, 66, which is `Tone2`. The earlier reopen shows `DefaultTone` on the tee torso while no tone had been picked, so the rebuilt avatar takes its tone from what was saved. Under the present lines the test ends at `Assert.Null(Slot(7))` and says nothing of the reopened state. With the new lines the reopened slot 3 color must equal `Tone2`, not `DefaultTone`.

The close, frame and open sequence now occurs three times. I pull it into a small `Reopen` helper beside `OpenMenu` and use it in both menu tests, so the single frame that lets the close take effect is written once. The reopen in the first test keeps its comment and its assertions. Only the three calls become one.

In `TopsReplaceTorsoAndTee`, the second `SetTopClothing(0)` exists only to refill slot 9 before top 2. It is itself an untested path: going from the jacket back to the tee. I assert there that slot 3 is "Torso Tee" again in `Tone2` and that slot 9 carries "Tee Green" again. Otherwise a customizer that left the jacket overlay on slot 3 would slip through. I reword the comment around it so it states what is checked and still explains why top 2 follows.

The last gap is the order of tops. Top 2 is only ever reached from top 0, where slot 9 is filled. Going from the jacket straight to top 2 is a different path, because slot 9 is already empty and slot 3 carries the jacket overlay. A new fact picks skin 2 and calls top 1 and then top 2. It expects "MaleTorso" with "MaleBody01" on slot 3 and a null slot 9. It then calls top 2 a second time and expects the same result, since picking the current top again should change nothing. Finally it calls top 0 from the bare torso and expects "Torso Tee" in `Tone2` with "Tee Green" on slot 9. That matches what the existing fact shows for top 0 from the starting state.

I keep to calls the file already makes: `Host.Click`, `Host.Slide`, `Host.Wait`, `Host.Frame`, `Recipe()`, `Slot()`, `GetDna<UMADnaHumanoid>()` and the `Slider` lookup by name. No new import is needed. Every existing assertion stays as it is. The existing tests only gain checks, and the header comment is reworded to describe the two new facts and the extra checks on the reopened state.

One ordering detail matters for the unsaved test. The hat and top buttons are only reachable after "ClothesTab" and a half-second wait, and the slider only after "BodyTab" and the same wait. The new test follows that sequence exactly as the first test does. I also assert `Host.Slide` returns true so a missing slider fails loudly instead of leaving the height at 0.5. A height of 0.5 after reopening would otherwise look like a correct discard.

@@ -1,8 +1,10 @@
 /*
  * Drives the character customizer through the menu and reads the result off the avatar's recipe in
  * the scene. One test changes a top, a hat, the height and the skin tone, saves, then closes and
- * reopens the menu to check that the saved look comes back. The other calls the customizer
- * directly to check how tops share the torso slot and the tee slot.
+ * reopens the menu to check that the saved look comes back, including an emptied hat slot and a
+ * tone picked after the first save. Another closes without saving to check that unsaved changes
+ * are dropped. The others call the customizer directly to check how tops share the torso slot
+ * and the tee slot, whichever top was worn before.
  */
 using System.IO;
 using UMA;
@@ -38,6 +40,16 @@
 		Host.Wait(0.2f);
 	}
 
+	/// <summary>
+	/// Closes the menu, lets a frame run so the close takes effect, and opens it again.
+	/// </summary>
+	static void Reopen()
+	{
+		Host.Click("Close");
+		Host.Frame();
+		OpenMenu();
+	}
+
 	[Fact]
 	public void CustomizeSaveAndReopen()
 	{
@@ -65,9 +77,7 @@
 		Host.Click("Save");
 
 		// Closing and reopening shows what was saved, not what the live avatar still holds.
-		Host.Click("Close");
-		Host.Frame();
-		OpenMenu();
+		Reopen();
 		Assert.Equal("Torso Tee", Slot(3).slotName);
 		Assert.Equal(DefaultTone, Slot(3).GetOverlayList()[0].color);
 		Assert.Equal("Tee", Slot(9).slotName);
@@ -82,6 +92,36 @@
 		Host.Click("Hat0");
 		// Picking hat 0 leaves the hat slot empty rather than filling it with a hat.
 		Assert.Null(Slot(7));
+
+		// After saving again, the empty hat slot and the newly picked tone both come back.
+		Host.Click("Save");
+		Reopen();
+		Assert.Null(Slot(7));
+		Assert.Equal("Torso Tee", Slot(3).slotName);
+		Assert.Equal(Tone2, Slot(3).GetOverlayList()[0].color);
+	}
+
+	[Fact]
+	public void CloseWithoutSavingDiscardsChanges()
+	{
+		OpenMenu();
+		Host.Click("ClothesTab");
+		Host.Wait(0.5f);
+		Host.Click("Top1");
+		Assert.Equal("Jacket Camo", Slot(3).GetOverlayList()[0].overlayName);
+		Host.Click("Hat2");
+		Assert.Equal("Beret", Slot(7).slotName);
+		Host.Click("BodyTab");
+		Host.Wait(0.5f);
+		Assert.True(Host.Slide("Height", 0.8f));
+		Host.Wait(1.5f);
+		Assert.Equal(0.8f, Recipe().GetDna<UMADnaHumanoid>().height);
+
+		// Nothing was saved, so the reopened menu shows the look the avatar started with.
+		Reopen();
+		Assert.Equal("HatRedBlack", Slot(7).slotName);
+		Assert.NotEqual("Jacket Camo", Slot(3).GetOverlayList()[0].overlayName);
+		Assert.Equal(0.5f, GameObject.Find("Height").GetComponent<Slider>().value);
 	}
 
 	[Fact]
@@ -103,12 +143,44 @@
 		Assert.Equal("Jacket Camo", Slot(3).GetOverlayList()[0].overlayName);
 		Assert.Null(Slot(9));
 
-		// The tee is put back first so that top 2 is seen emptying a filled slot 9 and restoring
-		// the bare body torso.
+		// Putting the tee back over the jacket brings back the tee torso in the picked tone and
+		// the green tee.
 		customizer.SetTopClothing(0);
+		Assert.Equal("Torso Tee", Slot(3).slotName);
+		Assert.Equal(Tone2, Slot(3).GetOverlayList()[0].color);
+		Assert.Equal("Tee Green", Slot(9).GetOverlayList()[0].overlayName);
+
+		// With the tee back, top 2 is seen emptying a filled slot 9 and restoring the bare body
+		// torso.
 		customizer.SetTopClothing(2);
 		Assert.Equal("MaleTorso", Slot(3).slotName);
 		Assert.Equal("MaleBody01", Slot(3).GetOverlayList()[0].overlayName);
 		Assert.Null(Slot(9));
 	}
+
+	[Fact]
+	public void TopsReplaceJacketAndBareTorso()
+	{
+		OpenMenu();
+		Host.Click("Skin2");
+		CharacterCustomizer customizer = CharacterCustomizer.instance;
+
+		// From the jacket, top 2 restores the bare body torso with slot 9 already empty.
+		customizer.SetTopClothing(1);
+		customizer.SetTopClothing(2);
+		Assert.Equal("MaleTorso", Slot(3).slotName);
+		Assert.Equal("MaleBody01", Slot(3).GetOverlayList()[0].overlayName);
+		Assert.Null(Slot(9));
+
+		// Picking top 2 again changes nothing.
+		customizer.SetTopClothing(2);
+		Assert.Equal("MaleTorso", Slot(3).slotName);
+		Assert.Null(Slot(9));
+
+		// From the bare torso, top 0 brings the tee torso in the picked tone and the green tee.
+		customizer.SetTopClothing(0);
+		Assert.Equal("Torso Tee", Slot(3).slotName);
+		Assert.Equal(Tone2, Slot(3).GetOverlayList()[0].color);
+		Assert.Equal("Tee Green", Slot(9).GetOverlayList()[0].overlayName);
+	}
 }
